When the list of quantity change reasons comes up empty, nothing says why. A rejected request, for example one answered with a server error, leaves exactly the same empty list as an API that holds no reasons, and a load still under way looks the same too. Someone looking at the screen may then add a reason that already exists. The view model should let a view tell these situations apart: not loaded yet, loading, loaded, and failed, with change notification like its other properties. What ends up in the list, and the exceptions that reach the caller, must stay as they are.

GetQuantityChangedReasons empties QtyChangeReasons, sends the GET and fills the collection only when the response is non-null and has a success status. When that condition is false the method just ends. The returned Task completes normally, so the caller gets an empty collection and no sign that anything went wrong. The comment above the Clear call says as much: any failure or non-success status leaves no reasons listed. That is a sensible choice for the list, but the information about why it is empty is lost at that point.

The view awaits this method and then binds its grid to QtyChangeReasons, and it also lets the user add a reason to that same collection. An empty grid after a refused request therefore invites somebody to enter reasons that the API already has. The view cannot guard against this on its own, because the status code never leaves the method.

What I want is one observable property that holds the state of the load. I considered a pair of booleans, one for running and one for failed, but they allow combinations that mean nothing, and a view would have to read both to find out that no load has been started. An enum with NotLoaded, Loading, Loaded and Failed says it in one value. It goes next to the view model, since it has no use without it, and the property follows the same backing field and NotifyPropertyChanged pattern as SelectedQtyChangedReason. Its setter is private, because only the load itself knows the answer.

Returning a bool from GetQuantityChangedReasons would be smaller, and an awaiting caller that ignores the result would still compile. It would only tell the one who awaits, though, and only at the end. A view that wants to show that loading is under way, or a control bound to the view model, would get nothing from it. Throwing on a bad status is worse still: the existing caller gets a normal completion today, and it would suddenly have to deal with an exception.

The request can also fail by throwing, for instance when the server is unreachable. Those exceptions travel to the caller now and must keep doing so, but the state must not be left at Loading. So I keep GetQuantityChangedReasons as the entry point with its current signature and let it own the state, while the fetching and filling moves into a private FillQtyChangeReasons that returns whether the API answered with success. The outer method sets Loading, awaits the fill, and sets Loaded or Failed from the result. A catch sets Failed and rethrows with a bare throw, which leaves the exception object and its type alone. Building the client happens inside the fill, so an exception from there is covered as well.

Take a response with status 500. Under the present lines the collection is cleared, the condition is false, and the caller sees zero reasons and a completed Task. Under the new lines the collection is still empty and the Task still completes, but the fill returns false and LoadState goes from Loading to Failed. Now take a 200 whose body is an empty JSON array. Today that gives the same zero reasons and the same completed Task as the 500. Afterwards the loop adds nothing, the fill returns true, and LoadState ends at Loaded.

A JSON null body deserves a deliberate decision. The null check already treats it as nothing to add, and the status was a success, so it counts as Loaded with no reasons. That is why the return of true sits after the loop and outside the null check, at the level of the success branch. The state is also set only once the adding is finished, so a listener that reacts to Loaded finds the collection complete.

Two loads running at once on the same view model would share this one property, and the state would follow whichever finished last. The view probably starts one load and waits for it, so I do not try to order competing loads here. The header comment speaks of both properties reporting assignments, which stops being true with a third, so it has to be brought up to date, and the remark about the emptied list should point to the state.

A test should pin down NotLoaded on a fresh instance, Loading followed by Loaded for a success with reasons, with an empty array and with a null body, and Loading followed by Failed for a 500. For a request that throws, it should check both that the same exception reaches the caller and that LoadState reads Failed. It is worth asserting the notifications in order too, since bound views depend on them.

@@ -2,8 +2,8 @@
  * Loads the reasons for quantity changes from the API for a view to bind to.
  * GetQuantityChangedReasons builds an HTTP client from the given uri, empties QtyChangeReasons and
  * sends a GET to /QtyChangedReasons. It then wraps each returned QtyChangedReason in a
- * QtyChangedReasonViewModel. Both properties report assignments through the base class's
- * NotifyPropertyChanged.
+ * QtyChangedReasonViewModel. LoadState tells whether that load is running, succeeded or failed.
+ * All three properties report assignments through the base class's NotifyPropertyChanged.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
@@ -16,6 +16,15 @@
 
 namespace ClientManager.ViewModels
 {
+    // Loaded also covers an API that answered with success but holds no reasons.
+    public enum QtyChangedReasonsLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class ViewQtyChangedReasonsViewModel : BaseViewModel
     {
         public ViewQtyChangedReasonsViewModel()
@@ -37,6 +46,18 @@
             }
         }
 
+        private QtyChangedReasonsLoadState _loadState = QtyChangedReasonsLoadState.NotLoaded;
+
+        public QtyChangedReasonsLoadState LoadState
+        {
+            get { return _loadState; }
+            private set
+            {
+                _loadState = value;
+                NotifyPropertyChanged(nameof(LoadState));
+            }
+        }
+
         private QtyChangedReasonViewModel _selectedQtyChangedReason;
 
         public QtyChangedReasonViewModel SelectedQtyChangedReason
@@ -51,12 +72,29 @@
 
         internal async Task GetQuantityChangedReasons(string uri)
         {
+            LoadState = QtyChangedReasonsLoadState.Loading;
+            try
+            {
+                bool loaded = await FillQtyChangeReasons(uri);
+                LoadState = loaded ? QtyChangedReasonsLoadState.Loaded : QtyChangedReasonsLoadState.Failed;
+            }
+            catch
+            {
+                // The caller still gets the exception; the state must not stay at Loading.
+                LoadState = QtyChangedReasonsLoadState.Failed;
+                throw;
+            }
+        }
+
+        // Returns whether the API answered with a success status.
+        private async Task<bool> FillQtyChangeReasons(string uri)
+        {
             var client = HttpUtility.BuildHttpClient(uri);
 
             string postEndPoint = $"/QtyChangedReasons";
 
             // Emptied before the request, so any failure or non-success status leaves no reasons
-            // listed.
+            // listed. LoadState tells that apart from an API that holds no reasons.
             QtyChangeReasons.Clear();
             var response = await client.GetAsync(postEndPoint);
             if (response != null && response.IsSuccessStatusCode)
@@ -69,7 +107,11 @@
                 if (qtyChangedReasons != null)
                     foreach (var qtyChangedReason in qtyChangedReasons)
                         QtyChangeReasons.Add(new QtyChangedReasonViewModel(qtyChangedReason));
+
+                return true;
             }
+
+            return false;
         }
     }
 }
